Selecting a tool in the tool bar makes it jump instantly to its raised position, and the previously selected tool drops back in the same frame. On a children's painting toolbar this hard snap looks abrupt next to the rest of the animated interface. The selected tool should glide up and the others glide down over a short, designer-adjustable time. A value of zero should keep today's instant behaviour. A tool that is switched off mid-movement must not be left stranded halfway. Quick successive picks should reverse smoothly rather than jumping.

Today `EnableSelection` walks every `Tool` found with `FindObjectsOfType`, calls `DisableSelection` on the others, and then raises itself. Raising means recording the resting local position once through `RecordNormalPosition` and then writing `transform.localPosition = mNormalLocalPosition + Vector3.up * selectedOffset` in one step. `DisableSelection` writes `mNormalLocalPosition` back just as directly. Position is a pure function of the boolean `mIsSelected`, with nothing in between, so there is no transition at all.

With the default `selectedOffset` of 30, picking the roller after the pencil looks like this in a single frame. The pencil's local y falls from rest+30 to rest, and the roller's y jumps from rest to rest+30. I want the same end states, reached over a fraction of a second.

I will model the movement as a progress value per tool, `mSelectionProgress`, running from 0 (at rest) to 1 (fully raised), plus a target, `mSelectionTarget`. `EnableSelection` and `DisableSelection` keep their job of deciding which tools are selected and flipping `mIsSelected`. Instead of writing the position, they set the target. A new `Update` advances progress toward the target with `Mathf.MoveTowards`. The position is always derived from progress in one place, `ApplySelectionProgress`.

Keeping progress and target separate from `mIsSelected` matters for reversals. Suppose the user picks the paint tool and then the pencil again before the paint tool finishes rising. The paint tool's `DisableSelection` sees `mIsSelected` true and sets its target to 0. Its progress then simply turns around from wherever it is, with no jump back to the top first. The pencil, whose `mIsSelected` was already false, sets its target to 1 and climbs from its current partial height. The early returns in both methods stay as they are, because they still guard exactly the case they guard now: asking for a state the tool is already heading to.

For easing I apply `Mathf.SmoothStep(0f, 1f, progress)` to the linear progress before multiplying by `selectedOffset`. The motion then starts and ends gently, while the end points are still exactly 0 and `selectedOffset`. The final resting and raised positions are therefore identical to today's.

The duration is a new public field, `selectionDuration`, defaulting to 0.15 seconds, so designers can tune it per tool in the inspector. When it is zero or negative, `MoveSelectionTo` sets progress straight to the target and applies it immediately. That reproduces the present behaviour exactly, and anyone who prefers the snap keeps it. In `Update` I also guard against a duration changed to zero at runtime: the step becomes 1, which finishes the move in one frame instead of dividing by zero.

I advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The tool bar is UI, and if the game ever pauses by setting the time scale to zero, a scaled clock would freeze the tools halfway. An unscaled clock keeps the bar responsive regardless of what the game does with time.

Here is an example of the new timing, with the defaults and a 60 frames-per-second frame time of about 0.0167 s. The step per frame is 0.0167 / 0.15 ≈ 0.111. After the first frame progress is about 0.111, and SmoothStep gives roughly 0.034, so the tool stands about 1.03 units above rest instead of 30. Progress reaches exactly 1 after about nine or ten frames, because `MoveTowards` clamps at the target, and the tool then sits at rest+30 as it does now. A tool being lowered follows the same curve in reverse, ending at exactly `mNormalLocalPosition`.

`Update` returns early when `mNormalPositionRecorded` is false, so tools that have never been selected never touch their transform. That matters because the resting position is only captured on first selection, and writing a default `mNormalLocalPosition` of zero would throw the tool to the layout origin. Update also returns when progress equals the target, so idle tools do no work beyond one comparison per frame. The equality test is safe because `MoveTowards` lands exactly on the target rather than near it.

An animation driven by `Update` stops when the object is deactivated, which is the edge case I care about most. If a tool is lowered while its panel is hidden, it could otherwise be left hovering at some partial height the next time it appears. I add `OnDisable`, which jumps progress to the target and applies it, so a disabled tool is always left at its proper end position. For the same reason, `MoveSelectionTo` snaps instead of animating when the component is not `isActiveAndEnabled`, since no `Update` would run to finish the move. Destruction also calls `OnDisable`. Writing the position of an object that is being destroyed is harmless.

Other approaches come to mind. A coroutine per move would work, but it needs stopping and restarting on every reversal, and coroutines die silently on deactivation. That reproduces the stranded-tool problem with more bookkeeping. Lerping the position straight toward a target vector would avoid the progress variable, but it makes the easing frame-rate dependent and never quite arrives. A normalised progress value with MoveTowards reaches the end in a fixed time and lands exactly.

Callers are unaffected in signature. GameManager still calls `currentTool.EnableSelection()` after choosing a tool, and nothing else on the class changes name or meaning. The visible difference is that the tool's `localPosition` now changes over several frames after the call instead of at once. If any other code reads a tool's position right after selecting it, probably for placing something relative to the raised tool, it would now see an intermediate value. I still have to check that no such reader exists, but nothing in the uses I know of reads tool positions. The doc comment on `EnableSelection` says it "raises" the tool. I reword it to say it starts raising this tool and lowering the others, and I document the new duration field, including the zero case.

A test should pin down several things with a controlled clock or a zero duration. With `selectionDuration` at 0, `EnableSelection` puts the tool at rest+`selectedOffset` immediately and lowers the previous tool immediately. With a positive duration, the position after the call is still the rest position, and after enough frames it equals rest+`selectedOffset` exactly. Deactivating a tool mid-rise leaves it at the raised position, and mid-fall leaves it at rest. Selecting A, then B, then A again before anything settles ends with A raised and B at rest, with no overshoot.

@@ -80,16 +80,29 @@
     /// </summary>
     public float selectedOffset = 30f;
 
+    /// <summary>
+    /// Seconds the tool takes to rise when selected or to fall back when another tool is selected.
+    /// Zero or less moves it at once.
+    /// </summary>
+    public float selectionDuration = 0.15f;
+
     private bool mIsSelected;
     private bool mNormalPositionRecorded;
     private Vector3 mNormalLocalPosition;
+
+    /// <summary>
+    /// Where the tool stands between its place in the tool bar (0) and its raised position (1).
+    /// </summary>
+    private float mSelectionProgress;
+    private float mSelectionTarget;
 
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Raises this tool and lowers every other tool, so only one shows as selected.
+    /// Starts raising this tool and lowering every other tool, so only one shows as selected.
+    /// The movement takes selectionDuration seconds.
     /// </summary>
     public void EnableSelection()
     {
@@ -107,8 +120,8 @@
         }
 
         RecordNormalPosition();
-        transform.localPosition = mNormalLocalPosition + Vector3.up * selectedOffset;
         mIsSelected = true;
+        MoveSelectionTo(1f);
     }
 
     private void DisableSelection()
@@ -118,8 +131,8 @@
             return;
         }
 
-        transform.localPosition = mNormalLocalPosition;
         mIsSelected = false;
+        MoveSelectionTo(0f);
     }
 
     private void RecordNormalPosition()
@@ -133,5 +146,53 @@
         mNormalPositionRecorded = true;
     }
 
+    /// <summary>
+    /// Sets where the tool is heading. Without a duration, or while the tool cannot update,
+    /// it is placed there at once.
+    /// </summary>
+    private void MoveSelectionTo(float pTarget)
+    {
+        mSelectionTarget = pTarget;
+
+        if (selectionDuration <= 0f || !isActiveAndEnabled)
+        {
+            mSelectionProgress = pTarget;
+        }
+
+        ApplySelectionProgress();
+    }
+
+    private void Update()
+    {
+        if (!mNormalPositionRecorded || mSelectionProgress == mSelectionTarget)
+        {
+            return;
+        }
+
+        float pStep = selectionDuration > 0f ? Time.unscaledDeltaTime / selectionDuration : 1f;
+        mSelectionProgress = Mathf.MoveTowards(mSelectionProgress, mSelectionTarget, pStep);
+        ApplySelectionProgress();
+    }
+
+    /// <summary>
+    /// A disabled tool no longer updates, so it is left at the end of its movement.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!mNormalPositionRecorded)
+        {
+            return;
+        }
+
+        mSelectionProgress = mSelectionTarget;
+        ApplySelectionProgress();
+    }
+
+    private void ApplySelectionProgress()
+    {
+        float pEased = Mathf.SmoothStep(0f, 1f, mSelectionProgress);
+        transform.localPosition = mNormalLocalPosition + Vector3.up * (selectedOffset * pEased);
+    }
+
     #endregion
 }
